GetOdbcDataSources and GetOdbcDrivers each carry their own copy of the ODBC environment handling: allocate the handle, set it to ODBC 3, and free it in the finally block, each step with its own error check and message. The two copies already differ, since only one carries comments, and any fix to handle setup or cleanup has to be made twice. The setup and teardown should live in one place, used by both enumerations. Results, exception types and messages, and the guarantee that an allocated handle is always freed must stay exactly as they are.

Both public enumeration methods open the same way. They call SQLAllocHandle with SQL_HANDLE_ENV and an input handle of 0, writing into the local hEnv, and throw "Could not allocate ODBC Environment handle" unless the result is SQL_SUCCESS or SQL_SUCCESS_WITH_INFO. They then call SQLSetEnvAttr with SQL_ATTR_ODBC_VERSION and new IntPtr(SQL_OV_ODBC3), and throw "Could not setup ODBC Environment handle" on the same condition. Both also close the same way. Their finally blocks check hEnv against IntPtr.Zero, call SQLFreeHandle, and throw "Could not free ODBC Environment handle" if that fails. Only the fetch loops in between really differ, because one calls SQLDataSources and the other calls SQLDrivers.

The duplication is already causing drift. The data source version carries comments explaining why the version attribute is set and why the finally block runs on both paths. The driver version has the same code without those comments. A reader of one method learns nothing from the other. Any future change to environment setup, such as handling a different return code, would have to be made twice and could easily land in only one of them.

I want two private static helpers. One allocates the environment and sets its version. The other frees the handle when it is non-zero. Each enumeration's try block then starts with one call to the first helper, and each finally block makes one call to the second. The fetch loops stay untouched, since their buffers, argument types and result objects differ too much to share without making things less clear.

The allocating helper must not simply return the handle. If it allocated, then failed on SQLSetEnvAttr, and threw before returning, the caller's hEnv would still be zero and the finally block would leak the handle. The current code does not have this flaw, because SQLAllocHandle writes straight into the caller's local before the version is set. So the helper takes hEnv as an out parameter and passes it on to SQLAllocHandle as out. In C# an out parameter aliases the caller's variable, so the handle is visible to the caller the moment allocation returns, even if the helper throws a line later. That keeps today's cleanup guarantee. The freeing helper takes the IntPtr by value, keeps the IntPtr.Zero check inside itself, and uses its own retValue, so the finally blocks no longer touch the caller's retValue.

Take an environment where SQLSetEnvAttr returns something other than 0 or 1, for example -1. Today GetOdbcDataSources allocates, stores the handle in hEnv, and throws "Could not setup ODBC Environment handle"; its finally sees a non-zero hEnv and frees it. With the helper, the same handle reaches hEnv through the out parameter, the helper throws the same exception with the same text, and FreeOdbcEnvironment frees the handle from the finally block. Now take a machine with no data sources. SQL_FETCH_FIRST returns SQL_NO_DATA (100), the loop never runs, an empty list comes back, and the handle is freed once. That happens the same way before and after.

There are some edge cases. If SQLAllocHandle itself fails, hEnv holds whatever the driver manager wrote, exactly as now, and the same non-zero check decides whether to free it. Exceptions from the fetch loops still go through the finally blocks. If freeing then also fails, its exception still replaces the original one, as it does now. I keep that behaviour, because changing it is outside a pure refactor. Every exception stays a plain Exception with the same message, so no caller sees a difference.

Apart from the four call sites, the only other work is moving the comments. The note about setting the version before enumeration goes into the allocating helper, and the finally comment in GetOdbcDataSources stays next to the single free call, where it is still true. The "hEnv stays zero until allocation succeeds" comment also stays true, because the local is still initialised to IntPtr.Zero and is only written through the out parameter. The profile-string wrappers and GetDSNTypeFromDriverName are not involved, so the ODBC.INI lookups that OdbcDSN makes through the three-argument overload behave as before.

A test should check that both enumerations return the same lists as before on a configured machine, and that an empty configuration gives an empty list. Where native calls can be intercepted, it should also check that a failing version call still raises "Could not setup ODBC Environment handle" and that SQLFreeHandle is called exactly once for the allocated handle.

@@ -189,18 +189,7 @@
             
             try
             {
-                retValue = SQLAllocHandle(SQL_HANDLE_ENV, 0, out hEnv);
-                if (retValue != SQL_SUCCESS && retValue != SQL_SUCCESS_WITH_INFO)
-                {
-                    throw new Exception("Could not allocate ODBC Environment handle");
-                }
-                // ODBC expects the version attribute to be set on a new environment before the
-                // environment is used for enumeration.
-                retValue = SQLSetEnvAttr(hEnv, SQL_ATTR_ODBC_VERSION, new IntPtr(SQL_OV_ODBC3), 0);
-                if (retValue != SQL_SUCCESS && retValue != SQL_SUCCESS_WITH_INFO)
-                {
-                    throw new Exception("Could not setup ODBC Environment handle");
-                }
+                AllocateOdbcEnvironment(out hEnv);
                 retValue = SQLDataSources(hEnv,
                     SQL_FETCH_FIRST,
                     ServerName,
@@ -247,14 +236,7 @@
             {
                 // Runs on normal exit and after an exception, so the environment handle is
                 // released in both cases.
-                if (hEnv != IntPtr.Zero)
-                {
-                    retValue = SQLFreeHandle(SQL_HANDLE_ENV, hEnv);
-                    if (retValue != SQL_SUCCESS && retValue != SQL_SUCCESS_WITH_INFO)
-                    {
-                        throw new Exception("Could not free ODBC Environment handle");
-                    }
-                }
+                FreeOdbcEnvironment(hEnv);
             }
             return dataSources;
         }
@@ -292,16 +274,7 @@
 
             try
             {
-                retValue = SQLAllocHandle(SQL_HANDLE_ENV, 0, out hEnv);
-                if (retValue != SQL_SUCCESS && retValue != SQL_SUCCESS_WITH_INFO)
-                {
-                    throw new Exception("Could not allocate ODBC Environment handle");
-                }
-                retValue = SQLSetEnvAttr(hEnv, SQL_ATTR_ODBC_VERSION, new IntPtr(SQL_OV_ODBC3), 0);
-                if (retValue != SQL_SUCCESS && retValue != SQL_SUCCESS_WITH_INFO)
-                {
-                    throw new Exception("Could not setup ODBC Environment handle");
-                }
+                AllocateOdbcEnvironment(out hEnv);
                 retValue = SQLDrivers(hEnv,
                     SQL_FETCH_FIRST,
                     ServerName,
@@ -383,14 +356,7 @@
             }
             finally
             {
-                if (hEnv != IntPtr.Zero)
-                {
-                    retValue = SQLFreeHandle(SQL_HANDLE_ENV, hEnv);
-                    if (retValue != SQL_SUCCESS && retValue != SQL_SUCCESS_WITH_INFO)
-                    {
-                        throw new Exception("Could not free ODBC Environment handle");
-                    }
-                }
+                FreeOdbcEnvironment(hEnv);
             }
             return dataSources;
         }
@@ -412,5 +378,42 @@
 
             return dsnType;
         }
+
+        /// <summary>
+        /// Allocates an ODBC environment handle and sets it to ODBC 3, the setup both enumerations
+        /// need. hEnv is written as soon as allocation returns, so the caller's finally block can
+        /// still free the handle when setting the version fails.
+        /// </summary>
+        private static void AllocateOdbcEnvironment(out IntPtr hEnv)
+        {
+            Int16 retValue = SQLAllocHandle(SQL_HANDLE_ENV, 0, out hEnv);
+            if (retValue != SQL_SUCCESS && retValue != SQL_SUCCESS_WITH_INFO)
+            {
+                throw new Exception("Could not allocate ODBC Environment handle");
+            }
+            // ODBC expects the version attribute to be set on a new environment before the
+            // environment is used for enumeration.
+            retValue = SQLSetEnvAttr(hEnv, SQL_ATTR_ODBC_VERSION, new IntPtr(SQL_OV_ODBC3), 0);
+            if (retValue != SQL_SUCCESS && retValue != SQL_SUCCESS_WITH_INFO)
+            {
+                throw new Exception("Could not setup ODBC Environment handle");
+            }
+        }
+
+        /// <summary>
+        /// Frees an environment handle. A zero handle means allocation never happened, so nothing
+        /// is freed.
+        /// </summary>
+        private static void FreeOdbcEnvironment(IntPtr hEnv)
+        {
+            if (hEnv != IntPtr.Zero)
+            {
+                Int16 retValue = SQLFreeHandle(SQL_HANDLE_ENV, hEnv);
+                if (retValue != SQL_SUCCESS && retValue != SQL_SUCCESS_WITH_INFO)
+                {
+                    throw new Exception("Could not free ODBC Environment handle");
+                }
+            }
+        }
     }
 }
